The union boss result rows print the damage value as a plain string of digits. Once damage reaches the millions or billions, the numbers are hard to read and compare at a glance, and they can crowd the label.

Let a row panel be set in the Unity inspector to show damage in short form. From 10,000 it should count in 万 and from 100,000,000 in 亿, with at most one decimal and never overstating the damage. The unit texts should be settable too. Smaller values and non-numeric placeholders such as "--" must appear unchanged. Panels that do not turn this on must look exactly as today.

Both `SetData` overloads end by writing the damage label. The record overload writes `_info.m_iAtcVal.ToString()`, and the string overload writes `str_theHurt` as given. Neither applies any formatting, so 1234567890 damage reaches `theHurt` as ten bare digits. In a result list the player wants to compare sizes quickly, and unbroken digits make that slow. The class has no setting that changes this.

The panel is the right place for the choice, because it owns the `theHurt` label and already takes its parts from serialized fields with inspector headers. A serialized `isShortHurt` follows the same pattern and lets a wide list keep full digits while a narrow one shortens them. I would rather not add a parameter to `SetData`. Every caller would then have to know about a layout decision, and the record overload already carries two optional arguments.

The option has to start as false. Existing prefabs have no stored value for the new field, so Unity keeps the initializer, and those panels go on showing the digits they show now. The unit texts are serialized as well, with 万 and 亿 as defaults, so a prefab with other wording needs no code change. An emptied unit text would leave a bare "1.2" on the label, so whoever clears it has to supply the unit some other way. I accept that as a prefab setting and do not guard against it.

Both overloads should go through one helper, `GetHurtText`, because otherwise the same panel could show short damage from a record and long damage from strings. The helper takes the text and not a number. The string overload only has text, and the record overload already produces text with `ToString()`. `m_iAtcVal` is probably an integer, but working from its text means I do not have to depend on its exact width.

Working from text also settles the placeholders. Callers pass "--" for both name and damage when nobody made the kill. `long.TryParse` rejects "--", and `GetHurtText` then returns its input, so the label still reads "--". A null damage string behaves the same way: parsing fails, null is returned, and `SetUIlabel` leaves the label unchanged for a null message, as its comment says.

I want the decimal cut off, not rounded. Take 99999999, which is one below the 亿 limit. Rounded to one decimal in 万 it would become 10000万, which overstates the damage and also looks like a value that should have moved to the next unit. With integer division, 99999999 divided by 1000 is 99999 tenths, and the label reads "9999.9万". Integer arithmetic also avoids floating-point formatting, so no culture-dependent decimal separator can appear.

With the option on, 12345 goes from "12345" today to "1.2万", because 12345 divided by 1000 is 12 tenths. The value 1234567890 goes from its ten digits to "12.3亿". An exact 20000 gives 20 tenths, and since the last digit is zero the decimal is dropped and the label reads "2万". The value 9999 is below the first limit and stays "9999". With the option off, all four keep their full digits, because `GetHurtText` returns before it looks at the number.

Short form does lose detail. Two members with 12345 and 12399 damage would both read "1.2万" even though they hold different ranks. That is the price of a compact label and another reason to leave the option off by default. The rank passed to `SetData` is not touched, so the order and the rank number do not depend on the shortened text. Zero and negative values are below both limits and also come back as given.

Two comments need to follow the behaviour. The one at the top of the string overload says the given strings are used as they are, which stops being true for damage when the option is on. It should say that the name is used as given and that the damage goes through the same shortening. Its remark that rank, medal and notice state are not reset still holds. The file header should also mention the option and its default, since it is the summary people read first.

A test should pin down the limits with the option on: 9999 stays as it is, 10000 becomes "1万", 99999999 becomes "9999.9万" and 100000000 becomes "1亿". It should check that "--" passes through and that both overloads give the same text for the same damage. With the option off, a large value such as 1234567890 must still come out as full digits from both overloads. The new fields are private and serialized, so such a test would probably have to set them through a prefab or Unity's serialized object API.

@@ -5,7 +5,9 @@
  * a name is supplied, and otherwise returns without changing anything. The string overload of
  * SetData fills only name and damage and hides the rank label. It leaves the notice, the content
  * group and the medal as earlier calls set them. Labels are written through the same null-tolerant
- * helper used by the rank item panel.
+ * helper used by the rank item panel. When isShortHurt is ticked in the inspector, both overloads
+ * shorten damage of 10,000 or more to units of 10,000 or 100,000,000. It is off by default, and
+ * damage is then shown in full.
  */
 using UnityEngine;
 using LiteExtra;
@@ -29,6 +31,18 @@
         [SerializeField]
         [Header("名次图片")]
         private UISprite theCounts_sprite;
+        [SerializeField]
+        [Header("伤害值是否缩写显示")]
+        private bool isShortHurt = false;
+        [SerializeField]
+        [Header("缩写单位 万")]
+        private string theWanUnit = "万";
+        [SerializeField]
+        [Header("缩写单位 亿")]
+        private string theYiUnit = "亿";
+
+        private const long WAN_VALUE = 10000;
+        private const long YI_VALUE = 100000000;
 
         /*
 		 * 通过UnionBossManager内部的CUnionBossMemberActInfo类型来进行UI设置
@@ -66,7 +80,7 @@
             // correct if it is shown later.
             SetUIlabel(theCounts, _rank.ToString());//设置排名次序
             SetUIlabel(theName, _info.m_sName);//设置名字
-            SetUIlabel(theHurt, _info.m_iAtcVal.ToString());//设置伤害值
+            SetUIlabel(theHurt, GetHurtText(_info.m_iAtcVal.ToString()));//设置伤害值
         }
 
         /// <summary>
@@ -76,14 +90,14 @@
         /// <param name="str_theHurt"></param>
         public void SetData(string str_theName,string str_theHurt)
         {
-            // The given strings are used as they are. Rank, medal and notice state are not reset
-            // here.
+            // The name is used as it is, and the damage is shortened only when isShortHurt is on.
+            // Rank, medal and notice state are not reset here.
             if (theCounts != null)
             {
                 ToolsForUI.FastSetActive(theCounts, false);
             }
             SetUIlabel(theName, str_theName);//设置名字
-            SetUIlabel(theHurt, str_theHurt);//设置伤害值
+            SetUIlabel(theHurt, GetHurtText(str_theHurt));//设置伤害值
         }
 
         [SerializeField]
@@ -143,6 +157,40 @@
             }
         }
 
+        //获取伤害值的显示文字 开启缩写时以万、亿为单位
+        private string GetHurtText(string _hurt)
+        {
+            long hurtValue;
+            // Text that is not a whole number, for example "--", is returned unchanged.
+            if(!isShortHurt || !long.TryParse(_hurt, out hurtValue))
+            {
+                return _hurt;
+            }
+            if(hurtValue >= YI_VALUE)
+            {
+                return GetUnitText(hurtValue, YI_VALUE, theYiUnit);
+            }
+            if(hurtValue >= WAN_VALUE)
+            {
+                return GetUnitText(hurtValue, WAN_VALUE, theWanUnit);
+            }
+            return _hurt;
+        }
+
+        //按单位缩写数值 最多保留一位小数
+        private string GetUnitText(long _value, long _unitValue, string _unitText)
+        {
+            // The decimal is cut off, not rounded, so 99999999 gives 9999.9 and never 10000 of the
+            // smaller unit. A zero decimal is left out.
+            long tenths = _value / (_unitValue / 10);
+            string text = (tenths / 10).ToString();
+            if(tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + _unitText;
+        }
+
         //设置自己的UILabel 增加默认显示
         private void SetUIlabel(UILabel m_label, string _msg)
         {
